The reset comparison screen does not tell the player whether a change is good or bad. Any difference in HP, attack or speed is painted in the loss color, even when the value goes up, and so is a newly gained passive. A higher level, max level or enlighten value gets no mark at all. Reiso bonuses are never compared, and one that the reset removes simply vanishes. Gains should appear in the gain color and losses in the loss color for all of these, and a removed reiso bonus should read +0. Cost and job keep today's marking.

The screen exists so that a player can judge a reset before confirming it, and color is its main way of saying what changes. The texts concerned are filled from afterPlayerData, so the old number is not printed beside the new one. If the color is wrong or missing, the player has nothing else on this screen to correct the impression. That makes the coloring rules worth getting right.

Today the rules fall into two groups. HP, attack and speed are tested with an inequality, so any difference leads to MinusValue. Enlighten, level and the added max level are tested with a less-than, so a drop leads to MinusValue and everything else to NormalText. Neither group has a branch for a value that rises. The first reports a rise as a loss, and the second reports it as no change.

Two inputs show this. With a maximum HP of 500 before and 620 after, the inequality holds and both HP texts turn MinusValue, although the character gains 120. With level 1 before and 40 after, the less-than fails and the level text is NormalText, just as if nothing had happened. Under the new rule both cases give PlusValue. Going from 620 to 500, or from 40 to 1, still gives MinusValue, and equal values still give NormalText.

The cause is that each field carries its own two-way if and else, so the direction is decided six times in two different ways. I replace those with one small function that takes the value before and the value after and returns one of three colors. Adding a third branch to every block would also work, but it would make a repetitive stretch longer and leave the next field free to pick a different test. With one function, the comparison is stated once and the calls only say which values are compared.

The max level line needs some care. The text shows nMaxLevel, while the color compares nAddMaxLevel. I keep comparing nAddMaxLevel, because the task is about the direction of the mark and not about which quantity drives it. Switching to the displayed number could mark resets that are unmarked now, and that would be a separate decision.

Cost and job stay as they are. A job has no order that I can read from these lines, so a plain difference mark is the honest one. Cost is a number, but whether a lower cost counts as good news is a design question, and painting a higher cost as a gain could mislead. Both keep MinusValue on any difference, and the comment at the top of UpdateParamColor has to say so, since it currently puts HP, attack and speed under the same rule.

The reiso bonuses are the other gap. Each of the three is printed as a plus sign and the number when positive and as an empty string otherwise, with no look at playerData. A bonus falling from 12 to 5 prints +5 with no mark. A bonus falling from 12 to 0 prints nothing, so the largest possible loss is also the least visible one. Color alone cannot solve that, because an empty text has nothing to color.

So a removed bonus has to print something, and +0 follows the form the field already uses. The text stays blank only when neither state has a positive bonus, which keeps the screen quiet for characters that never had one. From 12 to 0 the field now reads +0 in MinusValue, from 12 to 5 it reads +5 in MinusValue, and from 0 to 12 it reads +12 in PlusValue. A negative value after the reset, if that can occur at all, is clamped so that the text never becomes a plus followed by a minus.

When a reiso bonus is unchanged I do not touch its color. The present lines never set one there, so the text keeps whatever color the scene gives it, and forcing NormalText could change its look for no reason. That is why the reiso helper asks for a color only when the two values differ, unlike HP or level, where NormalText is already assigned on equality.

The font texture rule is carried over: txtCharacter8 from 10 upward and txtCharacter7 below. What is new is that zero now reaches txtCharacter7, which so far draws only 1 to 9. That texture probably holds all ten digits, but it still has to be checked in the asset, because a missing zero would show a bare plus sign. The comment on the texture fields states the old range, so it changes too.

Passives need a different notion of direction, because ids are not ordered. What can be told is whether a slot was empty before and is filled now. Today any id difference gives MinusValue, so an enlighten slot going from id 0 to id 7 first receives PlusValue in OnStart and is then overwritten as a loss. With the new rule a filled slot that was empty is a gain, while an emptied slot or a passive replaced by another keeps MinusValue. I leave replacement as it is because nothing here says which of two passives is better.

That rule requires a single answer to what an empty slot is. OnStart treats a null entry, or an id of 0, as empty, but the coloring loop reads the ids directly and assumes the entries exist. For enlighten slots it also checks only the length of the after array, so a passive lost because that array is shorter is never marked, even though the text shows the none wording. One shared test for a filled slot, used by the texts and the colors alike, makes the two agree. The loops still touch the slot objects only when something has changed, so a screen without those objects assigned is no worse off when the passives are equal.

Callers have nothing to do. MenuPlayerResetMain assigns the state before and the expected state to the two properties and itself as the receiver, and those members keep their names and meaning. The visible differences are the colors and the +0 text. GameColor.PlusValue is already used for enlighten passives, so no new color enters the screen.

A test should pin the three-way result for each numeric field: a rise, a drop and an equal pair, for example 500 to 620, 620 to 500 and 500 to 500. For reiso it should cover 12 to 0, 12 to 5, 0 to 12, 0 to 0 and an unchanged 5, checking text, texture and that the color of the unchanged one is left alone. For passives it should cover id 0 to 7, 7 to 0, 7 to 8 and an after array of length 3 against a before array of length 5. A last case should confirm that a changed cost or job is still MinusValue in either direction.

@@ -2,7 +2,8 @@
  * Builds a comparison screen for a character reset. Name, rubi, family and the search button come
  * from playerData, the state before the reset; the other values come from afterPlayerData, the
  * state after it. OnStart fills in texts, icons, the experience bar and the passive slots, then
- * UpdateParamColor recolors the fields where the two states differ. OnPushButton opens detail
+ * UpdateParamColor marks gains in PlusValue and losses in MinusValue. A changed cost or job is
+ * always marked MinusValue. OnPushButton opens detail
  * windows fed with afterPlayerData, or on Decide asks messageReciever to send the request and
  * exits. Both data properties must be set before OnStart runs.
  */
@@ -87,8 +88,8 @@
 	// キャラクターリセットで使うオブジェクトのテクスチャ
 	public Texture2D txtCharacter7 = null;
 	/// <summary>
-	/// Font textures for reiso values: txtCharacter8 for values of 10 or more, txtCharacter7 for 1
-	/// to 9.
+	/// Font textures for reiso values: txtCharacter8 for values of 10 or more, txtCharacter7 for 0
+	/// to 9. A 0 is drawn only when the reset removes the bonus.
 	/// </summary>
 	public Texture2D txtCharacter8 = null;
 	private bool bRender = true;
@@ -210,32 +211,10 @@
 		SetParam("Param_Attack", ref objParam_Attack, afterPlayerData.GetAttack());
 		SetParam("Param_Speed", ref objParam_Speed, afterPlayerData.GetBattleSpeed());
 		SetParam("Param_Skill", ref objParam_Skill, afterPlayerData.playerData.skill.name );
-		// Each reiso bonus is shown as +N only when it is positive, using the wider font for
-		// two-digit values such as +12. Zero or below blanks the text.
-		if(afterPlayerData.playerData.nReisoHP > 0 ) {
-			SetParam("Reiso_Hp", ref objParam_ReisoHP, "+"+afterPlayerData.playerData.nReisoHP);
-			if (afterPlayerData.playerData.nReisoHP >= 10)	objParam_ReisoHP.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter8;
-			else											objParam_ReisoHP.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter7;
-		}
-		else {
-			SetParam("Reiso_Hp", ref objParam_ReisoHP, string.Empty);
-		}
-		if(afterPlayerData.playerData.nReisoStr > 0 ) {
-			SetParam("Reiso_Attack", ref objParam_ReisoStr, "+"+afterPlayerData.playerData.nReisoStr);
-			if (afterPlayerData.playerData.nReisoStr >= 10)	objParam_ReisoStr.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter8;
-			else											objParam_ReisoStr.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter7;
-		}
-		else {
-			SetParam("Reiso_Attack", ref objParam_ReisoStr, string.Empty);
-		}
-		if(afterPlayerData.playerData.nReisoSpd > 0 ) {
-			SetParam("Reiso_Speed", ref objParam_ReisoSpd, "+"+afterPlayerData.playerData.nReisoSpd);
-			if (afterPlayerData.playerData.nReisoSpd >= 10)	objParam_ReisoSpd.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter8;
-			else											objParam_ReisoSpd.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter7;
-		}
-		else {
-			SetParam("Reiso_Speed", ref objParam_ReisoSpd, string.Empty);
-		}
+		// Reiso bonuses get their text, font and comparison color together.
+		SetReisoParam("Reiso_Hp", ref objParam_ReisoHP, playerData.playerData.nReisoHP, afterPlayerData.playerData.nReisoHP);
+		SetReisoParam("Reiso_Attack", ref objParam_ReisoStr, playerData.playerData.nReisoStr, afterPlayerData.playerData.nReisoStr);
+		SetReisoParam("Reiso_Speed", ref objParam_ReisoSpd, playerData.playerData.nReisoSpd, afterPlayerData.playerData.nReisoSpd);
 
 		// パッシブの表示
 		if( objParam_Passive != null )
@@ -246,7 +225,7 @@
 			// whose id changed.
 			for( int i = 0; i < 3; i++ )
 			{
-				if( i < objParam_Passive.Length && afterPlayerData.playerData.passive[i] != null && afterPlayerData.playerData.passive[i].id != 0 )
+				if( i < objParam_Passive.Length && HasPassive( afterPlayerData, i ) )
 				{
 					SetParam( "Param_Passive"+(i+1).ToString(), ref objParam_Passive[i], afterPlayerData.playerData.passive[i].name );
 				}
@@ -274,7 +253,7 @@
 				// A missing or empty entry shows the localized none text in grey, while a named
 				// one gets PlusValue.
 				int id2 = i+3;
-				if( id2 < afterPlayerData.playerData.passive.Length && afterPlayerData.playerData.passive[id2] != null && afterPlayerData.playerData.passive[id2].id != 0 )
+				if( HasPassive( afterPlayerData, id2 ) )
 				{
 					SetParam( "Param_E_Passive"+(i+1).ToString(), ref objParam_EnlightenPassive[i], afterPlayerData.playerData.passive[id2].name );
 					SetColor( "Param_E_Passive"+(i+1).ToString(), ref objParam_EnlightenPassive[i], GameColor.PlusValue );
@@ -323,10 +302,37 @@
 		gameObject.FindFromNameInChildWithCache(name, ref cache).ChangeText(value);
 	}
 	//=================================================
+	private void SetReisoParam(string name, ref UnityEngine.GameObject cache, int nBefore, int nAfter)
+	{
+		// The text is blank when neither state has a bonus. A bonus lost in the reset is shown as
+		// +0, so that the loss stays visible.
+		if (nBefore <= 0 && nAfter <= 0) {
+			SetParam(name, ref cache, string.Empty);
+			return;
+		}
+
+		SetParam(name, ref cache, "+" + Mathf.Max(nAfter, 0));
+		// Two-digit values such as +12 use the wider font.
+		if (nAfter >= 10)	cache.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter8;
+		else				cache.GetComponent<KTUIDrawFont>().cFontTexture = txtCharacter7;
+
+		// An unchanged bonus keeps the color it already has.
+		if (nAfter != nBefore) SetColor(name, ref cache, GetCompareColor(nBefore, nAfter));
+	}
+	//=================================================
 	private void SetColor(string name, ref UnityEngine.GameObject cache, Color color)
 	{
 		gameObject.FindFromNameInChildWithCache(name, ref cache).SetObjectColor(color);
 	}
+	//=================================================
+	private Color GetCompareColor(int nBefore, int nAfter)
+	{
+		// For values where more is better, e.g. 500 to 620 gives PlusValue.
+		if (nAfter > nBefore) return GameColor.PlusValue;
+		if (nAfter < nBefore) return GameColor.MinusValue;
+		return GameColor.NormalText;
+	}
+	//=================================================
 	private void SetParam(string name, int nValue)
 	{
 		// These overloads search the children by name on every call and keep no cache.
@@ -341,6 +347,23 @@
 	private void SetColor(string name, Color color)
 	{
 		gameObject.FindFromNameInChild(name).SetObjectColor(color);
+	}
+	//=================================================
+	private bool HasPassive(BattlePlayerData data, int nSlot)
+	{
+		// A slot past the end of the array, a null entry and id 0 all count as empty.
+		return nSlot < data.playerData.passive.Length
+			&& data.playerData.passive[nSlot] != null
+			&& data.playerData.passive[nSlot].id != 0;
+	}
+	//=================================================
+	private bool IsPassiveChanged(int nSlot)
+	{
+		bool bBefore = HasPassive(playerData, nSlot);
+		bool bAfter = HasPassive(afterPlayerData, nSlot);
+		// Ids can only be compared when both slots are filled.
+		if (!bBefore || !bAfter) return bBefore != bAfter;
+		return afterPlayerData.playerData.passive[nSlot].id != playerData.playerData.passive[nSlot].id;
 	}
 	//=================================================
 	public IEnumerator OnPushButton( string name )
@@ -443,69 +466,27 @@
 	// 色を更新
 	void UpdateParamColor()
 	{
-		// HP, attack, speed, cost and job are marked MinusValue on any difference. Enlighten,
-		// level and added max level are marked only when they drop, e.g. level 40 to 1 but not 1
-		// to 40.
-		if ( afterPlayerData.GetMaxHP() != playerData.GetMaxHP() )
-		{
-			SetColor( "Param_Hp",		ref objParam_Hp,	GameColor.MinusValue );
-			SetColor( "Param_HpMax",	ref objParam_HpMax,	GameColor.MinusValue );
+		// HP, attack, speed, enlighten, level and added max level are PlusValue when they rise and
+		// MinusValue when they drop. Cost and job have no better direction here, so any difference
+		// is marked MinusValue.
+		Color hpColor = GetCompareColor( playerData.GetMaxHP(), afterPlayerData.GetMaxHP() );
+		SetColor( "Param_Hp",		ref objParam_Hp,		hpColor );
+		SetColor( "Param_HpMax",	ref objParam_HpMax,		hpColor );
+		SetColor( "Param_Attack",	ref objParam_Attack,	GetCompareColor( playerData.GetAttack(), afterPlayerData.GetAttack() ) );
+		SetColor( "Param_Speed",	ref objParam_Speed,		GetCompareColor( playerData.GetBattleSpeed(), afterPlayerData.GetBattleSpeed() ) );
+
+		if ( afterPlayerData.playerData.nCost != playerData.playerData.nCost )
+		{
+			SetColor( "Param_Cost",		ref objParam_Cost,		GameColor.MinusValue );
 		}
 		else
 		{
-			SetColor( "Param_Hp",		ref objParam_Hp,	GameColor.NormalText );
-			SetColor( "Param_HpMax",	ref objParam_HpMax,	GameColor.NormalText );
-		}
-		if ( afterPlayerData.GetAttack() != playerData.GetAttack() )
-		{
-			SetColor( "Param_Attack",	ref objParam_Attack,	GameColor.MinusValue );
-		}
-		else
-		{
-			SetColor( "Param_Attack",	ref objParam_Attack,	GameColor.NormalText );
-		}
-		if ( afterPlayerData.GetBattleSpeed() != playerData.GetBattleSpeed() )
-		{
-			SetColor( "Param_Speed",	ref objParam_Speed,		GameColor.MinusValue );
-		}
-		else
-		{
-			SetColor( "Param_Speed",	ref objParam_Speed,		GameColor.NormalText );
-		}
-
-		if ( afterPlayerData.playerData.nCost != playerData.playerData.nCost )
-		{
-			SetColor( "Param_Cost",		ref objParam_Cost,		GameColor.MinusValue );
-		}
-		else
-		{
 			SetColor( "Param_Cost",		ref objParam_Cost,		GameColor.NormalText );
 		}
 
-		if ( afterPlayerData.playerData.nEnlighten < playerData.playerData.nEnlighten )
-		{
-			SetColor( "Enlighten_Bonus",	ref objEnlighten_Bonus,		GameColor.MinusValue );
-		}
-		else
-		{
-			SetColor( "Enlighten_Bonus",	ref objEnlighten_Bonus,		GameColor.NormalText );
-		}
-		if ( afterPlayerData.GetLevel() < playerData.GetLevel() )
-		{
-			SetColor( "Param_Lv",		ref objParam_Lv,			GameColor.MinusValue );
-		}
-		else
-		{
-			SetColor( "Param_Lv",		ref objParam_Lv,			GameColor.NormalText );
-		}
-		if ( afterPlayerData.playerData.nAddMaxLevel < playerData.playerData.nAddMaxLevel )
-		{
-			SetColor( "Param_LvMax",	ref objParam_LvMax,			GameColor.MinusValue );
-		}
-		else
-		{
-			SetColor( "Param_LvMax",	ref objParam_LvMax,			GameColor.NormalText );
-		}
+		SetColor( "Enlighten_Bonus",	ref objEnlighten_Bonus,	GetCompareColor( playerData.playerData.nEnlighten, afterPlayerData.playerData.nEnlighten ) );
+		SetColor( "Param_Lv",			ref objParam_Lv,		GetCompareColor( playerData.GetLevel(), afterPlayerData.GetLevel() ) );
+		SetColor( "Param_LvMax",		ref objParam_LvMax,		GetCompareColor( playerData.playerData.nAddMaxLevel, afterPlayerData.playerData.nAddMaxLevel ) );
 
 		if ( afterPlayerData.playerData.nJob != playerData.playerData.nJob || afterPlayerData.playerData.nJobRank != playerData.playerData.nJobRank )
 		{
@@ -519,21 +500,20 @@
 		// 通常パッシブ色変更
 		for( int i = 0; i < 3; i++ )
 		{
-			// Assumes the first three passive entries are non-null in both states.
-			if( afterPlayerData.playerData.passive[i].id != playerData.playerData.passive[i].id )
-			{
-				SetColor( "Param_Passive"+(i+1).ToString(), ref objParam_Passive[i], GameColor.MinusValue );
+			// A changed slot that was empty before is a gain. A lost or replaced passive is marked
+			// MinusValue.
+			if( IsPassiveChanged( i ) )
+			{
+				SetColor( "Param_Passive"+(i+1).ToString(), ref objParam_Passive[i], HasPassive( playerData, i ) ? GameColor.MinusValue : GameColor.PlusValue );
 			}
 		}
 		// 開眼パッシブ色変更
 		for( int i = 0; i < 2; i++ )
 		{
 			int id2 = i+3;
-			// The length check looks only at afterPlayerData, so playerData's passive array must
-			// be at least as long.
-			if( id2 < afterPlayerData.playerData.passive.Length && afterPlayerData.playerData.passive[id2].id != playerData.playerData.passive[id2].id )
-			{
-				SetColor( "Param_E_Passive"+(i+1).ToString(), ref objParam_EnlightenPassive[i], GameColor.MinusValue );
+			if( IsPassiveChanged( id2 ) )
+			{
+				SetColor( "Param_E_Passive"+(i+1).ToString(), ref objParam_EnlightenPassive[i], HasPassive( playerData, id2 ) ? GameColor.MinusValue : GameColor.PlusValue );
 			}
 		}
 		// スキル色変更
